A depth-of-book snapshot (QuotePV) falls over on incomplete data from the feed. When a side arrives as null, for example a message that carries no sell levels, anything that reads that side's count or a level fails. That side also stays null after a copy. When a side contains a missing level, copying the snapshot throws, and the forced-close order form copies every snapshot it receives. A book with an absent side should behave like an empty side, and copying a book with gaps should work and keep each level in its position, so a single bad message cannot break the screens.

QuotePV keeps the sell levels in `s` and the buy levels in `b` as plain auto-properties. The constructor fills both with empty lists, so a freshly built book is always safe to read. That guarantee stops there. Anything that assigns the properties afterwards, such as a deserializer handed a message with `"s": null` or code that copies a side from somewhere else, can store null. Elsewhere in the program the book is read as if the lists always exist: code checks `m_oQuotePVInfo.b.Count` and indexes `m_oQuotePVInfo.s[iFileNumber - 1]` with no null test. A null side therefore turns into a NullReferenceException far away from where the bad data came in.

Copy has a second weakness. It guards the lists themselves with `b == null ? null : ...`, which carries a null side into the copy instead of repairing it. The lambda passed to `ConvertAll` then reads `pv.p` and `pv.q` without any check. If a side holds a null entry for a level the feed left out, copying the whole book throws. The forced-close form calls `quotePV.Copy()` on every update, so one such message is enough to break it.

I want the book to keep the invariant the constructor already implies: a side is a list, never null. The natural place to enforce that is the setter. I give `s` and `b` backing fields and turn a null assignment into an empty list. The getter then never returns null, whether the object was built by hand, filled by a serializer or produced by Copy. The constructor keeps assigning through the properties, so nothing there changes. The type and names of `s` and `b` stay the same, so every caller still compiles.

There are other options. I could null-check inside every reader, but those readers are spread across the program, and a fix at the source covers all of them at once. I could also throw on a null assignment. That would just move the crash earlier, and an empty side is exactly how an exchange publishes a one-sided book, so treating null as empty is the more honest reading.

For the null entries inside a side, the order of the list carries meaning: index 0 is the first level, and readers pick a level by position. Dropping the null entries would shift the deeper levels up one place and misreport them. Inventing a zero-priced level would fabricate a price. So the copy keeps a missing level as null in the same position and copies only the real levels. I move that logic into one private static helper shared by both sides, so `b` and `s` cannot drift apart. The helper can rely on the setter and no longer needs its own null test on the list.

Two examples show the difference. First, a book whose `b` was set to null. Today `b.Count` throws and `Copy().b` is null. Afterwards `b` reads as an empty list with Count 0, and the copy has an empty `b` as well. Second, a sell side holding a level with p 5813 and q 2, then a null, then a level with p 5815 and q 1. Today Copy throws a NullReferenceException inside the lambda. Afterwards it returns three entries: new PV objects for positions 0 and 2 with the same p and q, and null at position 1.

One change is visible to callers. Code that set a side to null and then compared it with null would now see an empty list. The same goes for code that expected `Copy()` to pass a null side through. That is the point of the change, but any `b == null` or `s == null` checks elsewhere in the program probably become dead and should be reviewed. Existing books that are fully populated behave exactly as before: the copied values and their order are the same. The expectation that `oBook.b[0].p` equals 5812 is untouched.

Tests should cover four cases. Assigning null to `s` or `b` reads back as an empty list. Copy of a book built that way gives empty sides rather than null. Copy of a side with a null entry keeps the same count and leaves null at the same index. The copied PV objects are distinct instances with the original p and q values. I also update the summaries on `s` and `b` so they state the null-as-empty rule.

@@ -177,6 +177,9 @@
     /// </summary>
     public class QuotePV
     {
+        private List<PV> m_lstSell;
+        private List<PV> m_lstBuy;
+
         public QuotePV()
         {
             s = new List<PV>();
@@ -193,21 +196,33 @@
         }
 
         /// <summary>
-        /// 0~4 卖盘
+        /// 0~4 卖盘，赋值为null时视为空盘口
         /// </summary>
         public List<PV> s
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 0~4 买盘
+            get
+            {
+                return m_lstSell;
+            }
+            set
+            {
+                m_lstSell = value ?? new List<PV>();
+            }
+        }
+
+        /// <summary>
+        /// 0~4 买盘，赋值为null时视为空盘口
         /// </summary>
         public List<PV> b
         {
-            get;
-            set;
+            get
+            {
+                return m_lstBuy;
+            }
+            set
+            {
+                m_lstBuy = value ?? new List<PV>();
+            }
         }
 
         /// <summary>
@@ -218,10 +233,20 @@
         {
             QuotePV obj = new QuotePV();
             obj.ctid = ctid;
-            obj.b = b == null ? null : b.ConvertAll(pv => new PV() { p = pv.p, q = pv.q });
-            obj.s = s == null ? null : s.ConvertAll(pv => new PV() { p = pv.p, q = pv.q });
+            obj.b = CopyLevels(b);
+            obj.s = CopyLevels(s);
             return obj;
         }
+
+        /// <summary>
+        /// 复制一侧盘口，缺失的档位保持为null以保留档位顺序
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
+        private static List<PV> CopyLevels(List<PV> levels)
+        {
+            return levels.ConvertAll(pv => pv == null ? null : new PV() { p = pv.p, q = pv.q });
+        }
     }
 
 }
